The mana checks in PlayerState read the pool in a roundabout way. Each lookup first asks whether a color key exists and then reads it, and a missing color is turned into zero by hand in several spots. Leftover mana and TotalMana are added up with hand-written accumulator loops. CanPayCost and CanPotentiallyPay repeat these patterns almost line for line, so the gold and colorless rules are hard to compare at a glance. I would like these lookups and totals written in the plainer modern form. Every result must stay exactly as it is today.

The pool code in this class relies on two older habits. The first is the double lookup. CanPayCost and CanPotentiallyPay both write `tempPool.ContainsKey(color) && tempPool[color] >= required`. In the shortfall branch they then repeat `tempPool.ContainsKey(color) ? tempPool[color] : 0` to get the same number again. The gold test has the same shape: `tempPool.ContainsKey(CardColor.Gold) && tempPool[CardColor.Gold] >= needed`. The untapped-slot loop in CanPotentiallyPay first inserts a zero for a missing color and only then increments it. The second habit is summing by hand. The colorless checks and TotalMana each declare an int, loop over the values and add them up.

These are more than style points. Each ContainsKey pair spells out "absent means zero", and it does so in slightly different ways in different places. Because of that, a reader has to confirm that the two payment checks really follow the same rules, as the comment in CanPotentiallyPay claims. The file already has the shorter idiom in UntapResource, which uses `manaPool.GetValueOrDefault(slot.color)`. So that extension method is already available and compiles against this dictionary type. Using it everywhere makes the meaning visible: a missing color reads as zero, and that zero goes through the ordinary comparison.

For the totals I plan to use `Values.Sum()` from System.Linq, which needs one new using directive at the top. That turns the colorless test into a single line that matches its comment. TotalMana becomes one return statement. The comment above TotalMana, which says it sums every color including gold, stays true.

I also considered folding CanPayCost and CanPotentiallyPay into one shared helper that takes a pool. That would remove even more repetition. It is a structural change rather than an idiom fix, though. It would also move the comments that explain the gold rule, and it changes the shape of two public methods' bodies in ways a reviewer would have to reason about separately. I am keeping the two methods as they are and only modernising how they read the pool. Once that is done, the two bodies are close enough to compare line by line. If anyone wants to merge them later, that step becomes easy.

Next, behaviour, one condition at a time. In the new check I read `available` once with GetValueOrDefault and compare `available >= required`. If the key is present, this is exactly the old test. If the key is absent, available is 0. The loop has already skipped any value of zero or less, so required is positive, and 0 >= required is false. The old code also went to the else branch in that case. Inside the else branch, available was previously recomputed with the same missing-means-zero rule, so `needed` is unchanged. For the gold test, we are in the branch where available < required, so needed is at least 2. A missing Gold key gives 0 >= needed, which is false, and the old short-circuit gave false too. The assignments `tempPool[color] = 0` and the gold subtraction are unchanged, so they still create or overwrite the key the same way.

Take an example from the existing comment: a pool of {Waffen 1, Gold 4} and a cost of {Waffen 3}. Under both versions available is 1 and needed is (3-1)*2 = 4. The gold test is 4 >= 4, which passes, so Waffen becomes 0 and Gold becomes 0, and the method returns true. With only Gold 3, both versions fail the gold test and return false. Now take a CanPotentiallyPay call on a pool that has no Gold key, with a cost of {Waffen 1} and no untapped Waffen slot. The old code returns false through ContainsKey, and the new code returns false through 0 >= 2.

In the slot loop, `tempPool[slot.color] = tempPool.GetValueOrDefault(slot.color) + 1` gives the same result as inserting zero and then adding one. For the comment's example, a pool of {Gold 1} with two untapped gold slots, the pool still becomes Gold 3. I am merging the two comments there into one, because the separate step for missing colors that the first comment described no longer exists.

For the colorless check, the comment's own example still holds. Leftovers of {Waffen 1, Gold 2} sum to 3, so a colorless cost of 3 passes because 3 < 3 is false, and a cost of 4 fails. The blank line and the separate accumulator disappear. The two explanatory comment lines stay unchanged because they remain accurate. The structure `if (colorless > 0)` around the sum in CanPotentiallyPay also stays.

There is one honest difference to note. LINQ's Sum over ints is checked, so it throws on overflow, while the old loop would silently wrap. Mana pools here grow by one per tapped slot, so a total anywhere near int.MaxValue is not reachable in play. A throw would also be a better outcome than a wrapped negative total. No caller can observe this difference in practice, so I do not treat it as a change in behaviour.

PayCost keeps its direct indexer use. It depends on ResetManaPool having seeded every key, and its comments say so. Changing it would be a different concern. For tests, the useful checks are the ones above. CanPayCost with {Waffen 1, Gold 4} against {Waffen 3} should return true, and with Gold 3 it should return false. CanPotentiallyPay on a pool that was never reset should return false for a colored cost with no gold. TotalMana should still report 2 after tapping two slots, as the existing keep test already expects.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace MelraVex
 {
@@ -136,20 +137,22 @@
                 var color = kvp.Key;
                 int required = kvp.Value;
                 
-                if (tempPool.ContainsKey(color) && tempPool[color] >= required)
+                // A color absent from the pool reads as zero, which fails the check below just as
+                // a zero entry would and sends the cost to the gold rule.
+                int available = tempPool.GetValueOrDefault(color);
+                if (available >= required)
                 {
                     tempPool[color] -= required;
                 }
                 else
                 {
                     // Can use gold as wild (2 gold = 1 color)
-                    int available = tempPool.ContainsKey(color) ? tempPool[color] : 0;
                     // The shortfall costs two gold per missing mana. For example, needing 3 Waffen
                     // with 1 Waffen in the pool takes (3-1)*2 = 4 gold, and the Waffen is used up.
                     int needed = (required - available) * 2;
                     // A gold requirement itself cannot be covered by the two-for-one rule, so
                     // missing gold fails at once.
-                    if (color != CardColor.Gold && tempPool.ContainsKey(CardColor.Gold) && tempPool[CardColor.Gold] >= needed)
+                    if (color != CardColor.Gold && tempPool.GetValueOrDefault(CardColor.Gold) >= needed)
                     {
                         tempPool[color] = 0;
                         tempPool[CardColor.Gold] -= needed;
@@ -166,11 +169,7 @@
             {
                 // Colorless is checked against whatever is left of every color. For example,
                 // leftovers of {Waffen 1, Gold 2} cover a colorless cost of 3 but not 4.
-                int totalRemaining = 0;
-                foreach (var val in tempPool.Values)
-                    totalRemaining += val;
-
-                if (totalRemaining < colorless)
+                if (tempPool.Values.Sum() < colorless)
                     return false;
             }
 
@@ -283,13 +282,11 @@
             {
                 if (!slot.tapped)
                 {
-                    // Missing colors are added with zero first, so a slot of any color can be
-                    // counted even on a pool that was not reset.
-                    if (!tempPool.ContainsKey(slot.color))
-                        tempPool[slot.color] = 0;
-                    // Each untapped slot counts as one mana. For example, a pool of {Gold 1} with
-                    // two untapped gold slots is checked as 3 gold. No real slot is tapped.
-                    tempPool[slot.color] += 1;
+                    // A missing color counts up from zero, so a slot of any color can be counted
+                    // even on a pool that was not reset. Each untapped slot counts as one mana. For
+                    // example, a pool of {Gold 1} with two untapped gold slots is checked as 3
+                    // gold. No real slot is tapped.
+                    tempPool[slot.color] = tempPool.GetValueOrDefault(slot.color) + 1;
                 }
             }
             // Now check if cost can be paid from tempPool
@@ -300,15 +297,15 @@
                 int required = kvp.Value;
                 // From here on, the same rules as CanPayCost apply: gold pays two for one, except
                 // for gold itself, and colorless draws on any leftovers.
-                if (tempPool.ContainsKey(color) && tempPool[color] >= required)
+                int available = tempPool.GetValueOrDefault(color);
+                if (available >= required)
                 {
                     tempPool[color] -= required;
                 }
                 else
                 {
-                    int available = tempPool.ContainsKey(color) ? tempPool[color] : 0;
                     int needed = (required - available) * 2;
-                    if (color != CardColor.Gold && tempPool.ContainsKey(CardColor.Gold) && tempPool[CardColor.Gold] >= needed)
+                    if (color != CardColor.Gold && tempPool.GetValueOrDefault(CardColor.Gold) >= needed)
                     {
                         tempPool[color] = 0;
                         tempPool[CardColor.Gold] -= needed;
@@ -321,10 +318,7 @@
             }
             if (colorless > 0)
             {
-                int totalRemaining = 0;
-                foreach (var val in tempPool.Values)
-                    totalRemaining += val;
-                if (totalRemaining < colorless)
+                if (tempPool.Values.Sum() < colorless)
                     return false;
             }
             return true;
@@ -368,10 +362,7 @@
             {
                 // Sums every color, gold included. This is the same total the colorless checks
                 // compare against.
-                int total = 0;
-                foreach (var kvp in manaPool)
-                    total += kvp.Value;
-                return total;
+                return manaPool.Values.Sum();
             }
         }
     }
